Conflict marking in the bill-of-materials grid loses information and is fragile. When a row has several conflicts in the same column, the cell tooltip shows only the last one, so the user resolves one difference and never learns of the others. A single entry that is incomplete or names a column the grid does not have aborts the whole marking pass, leaving the form half prepared. The tooltip should list every distinct conflict of its cell, one per line. Unreadable entries should not stop the pass; their raw text should appear as the row's error text.

The marking pass takes the conflict text of a row, cuts it into entries and handles each entry on its own. For every entry it looks up the named cell, restyles it, builds a tooltip from the third and fourth part and assigns that tooltip to the cell. Nothing carries over from one entry to the next, and that is the root of the first problem: the assignment to ToolTipText replaces whatever an earlier entry for the same column put there.

Take a row whose pieces, after the cut, are "x", "a;Qty;5;7" and "a;Qty;5;9". The loop starts at index 1, so "x" is ignored. The second piece colours the Qty cell and gives it a tooltip built from 5 and 7. The third colours it again and replaces the tooltip with one built from 5 and 9. The user sees a red cell and one explanation, with no hint that another existed.

The second problem is that the loop trusts every entry to be complete. With "a;Qty" as an entry, parts[1] is fine and the Qty cell turns red, but parts[2] then throws an IndexOutOfRangeException. With "a;Gone;5;7" and no Gone column in the grid, row.Cells rejects the name with an ArgumentException before any styling happens. Either way the exception leaves ApplyRowHighlights entirely.

Leaving the method early costs more than one missing mark. The rows after the bad one stay unmarked, RenderImageColumns does not run, and IsInitializing is never set to false at the end. Other parts of the form probably check that flag before reacting to user input, so one bad piece of text could leave the form looking open but behaving oddly. That is out of proportion to a conflict note that cannot be read.

Both problems have the same cure: read the whole conflict text of a row first, and touch the grid only afterwards. Once reading is its own step, it can group the explanations by column and set aside what it cannot interpret. Marking then happens once per affected cell with the full list in hand. I give the result of reading a small carrier class, RowConflicts, with the lines per column and the unreadable entries, which suits a file already made of small classes that hold a value or two.

A smaller fix would be to append to the existing ToolTipText when it is not empty. I decide against it because the cell cannot tell whether its current text comes from this pass or from an earlier one, so running the pass twice over the same rows would list everything twice. Collecting first and assigning the joined text once avoids that: the tooltip depends only on the row's current conflict text.

For the grouping key I use the DataGridViewColumn itself and not the name from the entry. The grid's lookup by name ignores case, so "Qty" and "qty" mean the same cell today. A dictionary keyed by plain strings would treat them as two columns, and the second would overwrite the first, which is the very fault I want to remove. Looking the column up through the Columns collection also gives a clean test for an unknown name, because that indexer returns null where the cell collection throws.

An entry counts as readable when it has at least four parts and its column exists. Surplus parts are ignored, as they are now, so "a;Qty;5;7;z" still yields the text for 5 and 7. The length check comes first, because parts[1] may not exist at all in a short entry. The rule that the first remaining piece is never a conflict moves along with the loop, together with its comment, so a text with only one piece still marks nothing and reports nothing.

Silently dropping the unreadable entries would make the pass robust but would also hide the fact that a conflict was recorded. I put their raw text into the row's ErrorText, one per line, which the grid shows as an error icon in the row header. I use the raw text without a lead-in sentence, since it needs no new wording and shows exactly what was stored. Whether the row headers are switched on in this grid still has to be checked; if they are off, the text is kept on the row but no icon appears.

One consequence of the strict rule deserves a mention. The entry "a;Qty" colours the Qty cell today just before it fails, whereas in future it leaves that cell alone and only appears in the error text. I find that more honest than a red cell with no explanation. I set ErrorText only when there is something to report, so a row without unreadable entries keeps whatever error text it has, while a row with some has its previous error text replaced.

Rows with one conflict per column must look exactly as they do now. The tooltip is still assembled from the same table strings, and the four replacements run on each line before the lines are joined, so a lone line comes out unchanged. If the same entry occurs twice, today's overwriting happens to show it once; I keep that by skipping a line already in the list. Distinct lines are joined with Environment.NewLine in the order in which the entries stand.

The appearance of a marked cell does not change either. A checkbox cell gets a red background, any other cell red bold text, with the bold font derived from the grid's default cell font. The only difference is that styling now runs once per cell instead of once per entry. The table strings are passed on with the same numbers as before, and nothing in the new steps depends on what they contain.

For the example with two Qty conflicts, the new reading step yields one column with two lines, and the Qty tooltip shows the 5 and 7 text above the 5 and 9 text. If "a;Gone;5;7" stands between them, the Qty cell ends up the same, the row's error text reads "a;Gone;5;7", and the pass goes on to the next row and finally clears IsInitializing. The form's constructors, which are what the add-in and the existing tests use, are not affected.

A test should pin down four things: two different conflicts in one column give a two-line tooltip in entry order; a repeated identical conflict gives one line; column names that differ only in case end up in one tooltip; and a short entry or an unknown column leaves the remaining rows marked, the raw entry in the row's error text and IsInitializing false. A row with a single conflict in a checkbox column and one in a text column is worth keeping beside them, as proof that the ordinary case looks as before.

@@ -3,12 +3,14 @@
  * to filter configurations and data rows, plus the logic that marks conflicting grid cells.
  * ConfigSelection, CellColumnMatcher and CellClickContext each carry one captured value, a target
  * name or a cell, and compare it against a configuration or DataRow. RowHighlighter works through
- * the form's BomGrid, colours and annotates cells named in each row's conflict text, then runs the
+ * the form's BomGrid, reads each row's conflict text into a RowConflicts, colours the named cells,
+ * lists all their conflicts in the tooltip and reports unreadable entries on the row, then runs the
  * owner's duplicate highlighting and image rendering before clearing IsInitializing. LambdaCache
  * exposes one shared Instance whose methods match the signatures of its static delegate fields.
  */
 using ITPlatzhalterEingabe;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +70,12 @@
             }
         }
 
+        private sealed class RowConflicts
+        {
+            public readonly Dictionary<DataGridViewColumn, List<string>> LinesByColumn = new Dictionary<DataGridViewColumn, List<string>>();
+            public readonly List<string> Unreadable = new List<string>();
+        }
+
         private sealed class ConfigSelection
         {
             public string TargetName;
@@ -85,7 +93,8 @@
 
             /// <summary>
             /// Walks every grid row; rows whose conflict cell does not hold a string are left
-            /// unstyled.
+            /// unstyled. An entry that cannot be read does not stop the pass; its raw text is shown
+            /// as the row's error text instead.
             /// </summary>
             internal void ApplyRowHighlights()
             {
@@ -95,36 +104,14 @@
                     if (conflicts == null)
                         continue;
 
-                    // Empty pieces are dropped, and the loop starts at index 1, so the first
-                    // remaining piece is never treated as a conflict.
-                    string[] entries = conflicts.Split(StringTable.hvk(61992).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    for (int index = 1; index < entries.Length; index++)
-                    {
-                        // Each entry needs at least four ';'-separated parts, with the column name
-                        // at index 1; for example "a;Qty;5;7" styles the Qty cell and builds its
-                        // tooltip from "5" and "7".
-                        string[] parts = entries[index].Split(';');
-                        string columnName = parts[1];
-                        DataGridViewCellStyle style = row.Cells[columnName].Style;
-                        // Checkbox cells show no text colour, so they get a red background instead
-                        // of red bold text.
-                        if (Owner.BomGrid.Columns[columnName] is DataGridViewCheckBoxColumn)
-                        {
-                            style.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            style.ForeColor = Color.Red;
-                            style.Font = new Font(Owner.BomGrid.DefaultCellStyle.Font, FontStyle.Bold);
-                        }
-                        row.Cells[columnName].Style = style;
-
-                        string toolTip = string.Concat(StringTable.hvk(62342), parts[2], StringTable.hvk(62372), parts[3]);
-                        toolTip = toolTip.Replace(StringTable.hvk(3494), StringTable.hvk(3350));
-                        toolTip = toolTip.Replace(StringTable.hvk(1317), StringTable.hvk(1324));
-                        toolTip = toolTip.Replace(StringTable.hvk(3131), StringTable.hvk(3577));
-                        toolTip = toolTip.Replace(StringTable.hvk(1752), StringTable.hvk(1536));
-                        row.Cells[columnName].ToolTipText = toolTip;
+                    RowConflicts found = ReadConflicts(conflicts);
+                    foreach (KeyValuePair<DataGridViewColumn, List<string>> conflict in found.LinesByColumn)
+                    {
+                        MarkConflictCell(row.Cells[conflict.Key.Index], conflict.Value);
+                    }
+                    if (found.Unreadable.Count > 0)
+                    {
+                        row.ErrorText = string.Join(Environment.NewLine, found.Unreadable);
                     }
                 }
 
@@ -136,6 +123,65 @@
                 }
                 Owner.RenderImageColumns();
                 Owner.IsInitializing = false;
+            }
+
+            /// <summary>
+            /// Groups the conflicts of one row by grid column without touching the grid.
+            /// </summary>
+            private RowConflicts ReadConflicts(string conflicts)
+            {
+                RowConflicts result = new RowConflicts();
+                // Empty pieces are dropped, and the loop starts at index 1, so the first
+                // remaining piece is never treated as a conflict.
+                string[] entries = conflicts.Split(StringTable.hvk(61992).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                for (int index = 1; index < entries.Length; index++)
+                {
+                    // Each entry needs at least four ';'-separated parts, with the name of an
+                    // existing column at index 1; for example "a;Qty;5;7" gives the Qty column a
+                    // line built from "5" and "7".
+                    string[] parts = entries[index].Split(';');
+                    DataGridViewColumn column = parts.Length >= 4 ? Owner.BomGrid.Columns[parts[1]] : null;
+                    if (column == null)
+                    {
+                        result.Unreadable.Add(entries[index]);
+                        continue;
+                    }
+
+                    string line = string.Concat(StringTable.hvk(62342), parts[2], StringTable.hvk(62372), parts[3]);
+                    line = line.Replace(StringTable.hvk(3494), StringTable.hvk(3350));
+                    line = line.Replace(StringTable.hvk(1317), StringTable.hvk(1324));
+                    line = line.Replace(StringTable.hvk(3131), StringTable.hvk(3577));
+                    line = line.Replace(StringTable.hvk(1752), StringTable.hvk(1536));
+
+                    List<string> lines;
+                    if (!result.LinesByColumn.TryGetValue(column, out lines))
+                    {
+                        lines = new List<string>();
+                        result.LinesByColumn.Add(column, lines);
+                    }
+                    // A repeated identical conflict is listed only once.
+                    if (!lines.Contains(line))
+                        lines.Add(line);
+                }
+                return result;
+            }
+
+            private void MarkConflictCell(DataGridViewCell cell, List<string> lines)
+            {
+                DataGridViewCellStyle style = cell.Style;
+                // Checkbox cells show no text colour, so they get a red background instead of red
+                // bold text.
+                if (cell.OwningColumn is DataGridViewCheckBoxColumn)
+                {
+                    style.BackColor = Color.Red;
+                }
+                else
+                {
+                    style.ForeColor = Color.Red;
+                    style.Font = new Font(Owner.BomGrid.DefaultCellStyle.Font, FontStyle.Bold);
+                }
+                cell.Style = style;
+                cell.ToolTipText = string.Join(Environment.NewLine, lines);
             }
         }
 
